When a pilot eases off turbo or super turbo, the vehicle waits a configured number of ticks before dropping to the slower movement state. That delayed drop can currently happen after it has stopped making sense. Pressing turbo again during the wait does not call it off. Going from turbo up to super turbo is treated as slowing down. A vehicle that has meanwhile changed state, or been given a new fast order, is still pushed into the old target state. The drop should only happen while it is still wanted; genuine slow-downs should keep their delay.

The delayed drop rests on three fields: `m_bEstoyEsperandoEstadoEspecial` says one is pending, `m_iCounter` holds the remaining ticks, and `m_bEstadoEspecialMoviendose` picks the landing state. The key handler starts it and `Run` counts it down. The weakness is that once it starts, hardly anything checks it again. `Run` decrements the counter and, when it reaches zero or less, applies the landing state without looking at the state the vehicle is in by then.

The key handler adds to this. Everything that could clear the flag sits inside `if (!yaEsperando)`, so while a wait is running the new keys are never compared with it. Take a configured delay of 3 with the vehicle in `ST_MOVIENDOSE_RAPIDO`. Turbo is released with a direction key held, so the counter becomes 3, and one `Run` takes it to 2. Turbo is then pressed again. The block is skipped, the flag stays true, and the immediate state change below is skipped too. Two more ticks bring the counter to 0 and the vehicle lands in `ST_MOVIENDOSE` with turbo held down. With the new logic, that second key message matches neither kind of slow-down, so the flag is cleared and the state is set at once.

The test for a slow-down is also too loose. It asks only whether `bTurbo` is false while the state is `ST_MOVIENDOSE_RAPIDO`. With `bTurbo` false and `bSuperTurbo` true, the pilot is asking for more speed, yet the present condition holds. A delay of 3 then ends in `ST_MOVIENDOSE` on the third tick. Requiring both turbo flags to be false makes this a rise in speed, which goes straight to the immediate path. The super turbo condition stays as it is: releasing super turbo in `ST_MOVIENDOSE_SUPER_RAPIDO` still waits and lands in `ST_MOVIENDOSE_RAPIDO`, even if turbo is now held.

So I work out both slow-down conditions on every relevant key message, not just when nothing is pending. If neither holds, the wait ends. If one holds and nothing is pending, the countdown starts. If one holds and a wait is already running, I leave the counter alone. That last point matters because key messages probably arrive repeatedly while a key is held, and reloading the counter each time would stop the drop from ever happening.

For state changes made elsewhere, I could clear the flag next to every call that sets a movement state, but that is easy to forget when another is added. The landing flag already implies the state the request came from: true means `ST_MOVIENDOSE_RAPIDO`, false means `ST_MOVIENDOSE_SUPER_RAPIDO`. `Run` can compare that with the current state and discard the request on a mismatch. For example, with a drop pending from super turbo, an `AP_MOVIMIENTO` report sets `ST_MOVIENDOSE`. Today the countdown later raises the vehicle to `ST_MOVIENDOSE_RAPIDO`; with the check, the next tick discards the request. No new field is needed, so nothing extra has to be saved.

That check misses one case: a fresh order that sets the same state the drop started from. An `AP_MOVIMIENTO_TURBO` report during a drop from `ST_MOVIENDOSE_RAPIDO` leaves the state equal to the origin, so the old request would still look valid. The goto handler can do the same when its `pEstado` is the fast state. Both therefore clear the pending flag explicitly before setting the state.

The ordinary timing must not move. The comparison in `Run` comes after the decrement and the threshold stays `<= 0`, so a delay of 3 still fires on the third tick and a delay of 0 on the first. I am assuming `GetEstadoMovimiento` reports a newly set state straight away; that still has to be checked in the state manager.

A test should pin down an uninterrupted release with delays of 0 and 3, repeated key messages that do not restart the wait, turbo pressed again halfway, turbo to super turbo, and a state change from elsewhere during the wait. It should also cover a fast goto and an `AP_MOVIMIENTO_TURBO` report arriving mid-countdown, where the vehicle must remain in the fast state.

@@ -201,11 +201,17 @@
 			this.m_GestorEstados.Run();
 			// Counts down a speed-down request started by OnInfoControl. With a configured delay
 			// of 3, the state changes on the third Run after the request. With a delay of 0, the
-			// counter drops to -1 on the first Run, so the change happens at once.
+			// counter drops to -1 on the first Run, so the change happens at once. The request is
+			// discarded if the vehicle is no longer in the state it was meant to slow down from.
 			if (this.m_bEstoyEsperandoEstadoEspecial)
 			{
+				TEstadoMovVehiculo estadoOrigen = this.m_bEstadoEspecialMoviendose ? TEstadoMovVehiculo.ST_MOVIENDOSE_RAPIDO : TEstadoMovVehiculo.ST_MOVIENDOSE_SUPER_RAPIDO;
 				int ticksRestantes = --this.m_iCounter;
-				if (ticksRestantes <= 0)
+				if (this.m_GestorEstados.GetEstadoMovimiento() != estadoOrigen)
+				{
+					this.m_bEstoyEsperandoEstadoEspecial = false;
+				}
+				else if (ticksRestantes <= 0)
 				{
 					if (this.m_bEstadoEspecialMoviendose)
 					{
@@ -533,6 +539,8 @@
 				break;
 			}
 			this.m_pBicho.GetMotor().GotoVehiculo(pParam.vec3DestPos, pVel, bRapida);
+			// A new order replaces any speed-down still pending from manual control.
+			this.m_bEstoyEsperandoEstadoEspecial = false;
 			this.m_GestorEstados.SetEstadoMovimiento(pEstado);
 		}
 	}
@@ -623,23 +631,21 @@
 				// turbo while in ST_MOVIENDOSE_RAPIDO waits, then lands in ST_MOVIENDOSE.
 				// Releasing super turbo while in ST_MOVIENDOSE_SUPER_RAPIDO waits, then lands in
 				// ST_MOVIENDOSE_RAPIDO. Any other case cancels the wait, and the state is set at
-				// once below.
-				if (!yaEsperando)
+				// once below. Going from turbo to super turbo raises the speed, so it never waits.
+				// A countdown already running goes on, without restarting, only while the keys
+				// still ask for less speed.
+				TEstadoMovVehiculo estadoActual = this.m_GestorEstados.GetEstadoMovimiento();
+				bool bajaDeRapido = !pControl.bTurbo && !pControl.bSuperTurbo && estadoActual == TEstadoMovVehiculo.ST_MOVIENDOSE_RAPIDO;
+				bool bajaDeSuperRapido = !pControl.bSuperTurbo && estadoActual == TEstadoMovVehiculo.ST_MOVIENDOSE_SUPER_RAPIDO;
+				if (!bajaDeRapido && !bajaDeSuperRapido)
+				{
+					this.m_bEstoyEsperandoEstadoEspecial = false;
+				}
+				else if (!yaEsperando)
 				{
 					this.m_bEstoyEsperandoEstadoEspecial = true;
 					this.m_iCounter = this.m_iNumTicksPeticionCambioMarchaLargaACorta;
-					if (!pControl.bTurbo && this.m_GestorEstados.GetEstadoMovimiento() == TEstadoMovVehiculo.ST_MOVIENDOSE_RAPIDO)
-					{
-						this.m_bEstadoEspecialMoviendose = true;
-					}
-					else if (!pControl.bSuperTurbo && this.m_GestorEstados.GetEstadoMovimiento() == TEstadoMovVehiculo.ST_MOVIENDOSE_SUPER_RAPIDO)
-					{
-						this.m_bEstadoEspecialMoviendose = false;
-					}
-					else
-					{
-						this.m_bEstoyEsperandoEstadoEspecial = false;
-					}
+					this.m_bEstadoEspecialMoviendose = bajaDeRapido;
 				}
 				if (!this.m_bEstoyEsperandoEstadoEspecial)
 				{
@@ -735,6 +741,9 @@
 			this.m_GestorEstados.SetEstadoMovimiento(TEstadoMovVehiculo.ST_MOVIENDOSE);
 			return;
 		case TEnmAccionPiloto.AP_MOVIMIENTO_TURBO:
+			// Run cannot tell this state from the one a pending speed-down started in, so the
+			// request is cancelled here.
+			this.m_bEstoyEsperandoEstadoEspecial = false;
 			this.m_GestorEstados.SetEstadoMovimiento(TEstadoMovVehiculo.ST_MOVIENDOSE_RAPIDO);
 			return;
 		case TEnmAccionPiloto.AP_PARADA:
